The feedback and support-booking tests only check refusals in bulk. The feedback case leaves all three fields empty at once, so a page that shows every message for any single gap would still pass, and nothing checks that a refused form keeps its text and can be completed and sent. The booking case tries one booking past the allowance and looks only at the status code, never at what was stored. Please cover each missing feedback field alone, correcting a refused report, and that refused bookings leave nothing behind, including for a slot that is otherwise free.

I start from what the empty-feedback case proves today. It types three spaces as the title, leaves the other fields alone, submits, and looks for three message texts in the markup. Each lookup is a plain contains check, so the case says that all three texts appear when all three fields are missing. It does not say that a text belongs to its own field.

That gap matters because the most likely mistake in a form like this is a message tied to the wrong rule, or one block of messages shown for any failure. Take a title of "Cut label", an empty location and filled-in details. A correct page shows only the sentence about where the issue was found. A page that shows all three sentences on any failure is wrong for that user, yet the present assertions are satisfied by both pages, because they never submit a partly filled form.

So I want one case per field, with the other two filled, and an assertion on the exact set of messages rather than on the presence of one. For the example above, the new check compares the list holding just the location sentence with the messages found in the markup. The faulty page yields three entries and fails; the correct page yields one and passes. A theory fits well here, since the rows differ only in the typed values and the expected sentence.

I give each field two rows, one empty and one of three spaces. The existing case already says that a whitespace-only title counts as empty. For the location and the details this is probably the same rule, but no present assertion pins it down, and a report whose location is blank space is as useless as one with no location. If one of those rows fails, that is a finding about the page and not a reason to weaken the row.

The second gap is what happens after a refusal. A user who forgets one field expects the rest of the text to stay. Nothing in these cases submits the same form twice. I add a case that leaves out the location, confirms the refusal, confirms that no report with that title is in the store, then fills in the location only and submits again. Since the title is not typed a second time, finding a single report with the title "Course filter" shows that the first attempt's title survived, and its location must be "Course list".

The theory also compares the typed title and location with what the inputs hold after the refusal. For the row with an empty location that means "Cut label" followed by an empty string. This uses the same reading of the value attribute that the sending case uses for a fresh visit, so I move that reading into one small helper. The fresh-visit check gains the textarea as well, because the statement that a later visit starts from an empty form should cover all three fields, and today it reads only the input elements.

With several cases filling the same form, repeating the selectors would be noise. I gather the typing and submitting in one helper, the wait for the thank-you text in another, and the three sentences in constants. Constants are also what lets the theory rows refer to the sentences, since attribute arguments have to be constant. The wording stays exactly as the present assertions have it. The empty-form case keeps typing for itself, because its point is that two fields are never touched.

That empty-form case stays exactly as strict as it is now. Its three contains checks turn into one comparison with all three sentences in order. The helper filters a fixed list, so the order is that of the list and not of the page, and I am not adding a claim about layout. The sending case gains a check that no refusal sentence remains next to the thank-you text, which also matters after a correction, where an old message could linger.

Shared state needs some care. The fixture's comment says that reports set by one test are still there for the next, and the refusal check looks for any report from the admin account's address. The theory uses that same account, which is safe only as long as nobody sends a report with it. The correcting case therefore signs in with a different account and identifies its report by title. I write this constraint into the fixture's comment, since breaking it would make cases fail depending on their order.

The booking case has a related weakness. After two accepted bookings it tries 11:00 and expects 409 Conflict. The seeded staff member takes sessions from 09:00 to 11:00, so 11:00 is where the hours end. Whether a session may start at that moment is something I would still have to check in the stand-in. If it may not, the conflict could come from the hours and not from the allowance, and the assertion would pass with the allowance rule broken.

I keep the 11:00 attempt, since it is an existing check, and add 09:00 in front of it. That slot lies inside the hours, and no other case in this class books it, so the spent allowance is the reason left for refusing it. If the allowance rule were missing, 09:00 would probably be accepted and the status comparison would fail at once, whereas the present lines only ever ask about 11:00.

A status code also says nothing about the store. A server that saves first and then answers with a conflict would satisfy the present line. The new check counts stored sessions at the requested time after each refusal and expects zero. It then expects exactly one session at 10:00 and one at 10:30, so a refusal that removed or duplicated an accepted booking would be caught as well.

I count by start time and not by user, because I do not want this case to depend on the number behind the second student's account. The cost is that the count covers everyone's bookings, so it relies on no seeded session sitting at those times on that Monday. That is probably so, as the bookings at 10:00 and 10:30 are already expected to succeed, and the comment on the helper makes clear that it counts whoever booked.

I considered a separate booking test, but the allowance has to be used up first, and on a shared fixture a second test for the same student would find it already spent or would spend it for this one. Extending the existing case avoids that ordering problem. The dialog check that follows gets stronger for free: after two refusals instead of one, the reload must still say that no sessions are left for the month.

@@ -15,13 +15,15 @@
 
 /// <summary>
 /// Feedback (/feedback), the Pro student's support booking and the chat between companies and Pro
-/// students, against the in-process stand-in (its hub included).
+/// students, against the in-process stand-in (its hub included). Feedback and bookings that are
+/// refused must say why and leave nothing in the stores.
 /// </summary>
 public class SupportChatTests : IClassFixture<StubFixture>
 {
     /// <summary>
     /// One fixture serves every test in this class, so roles, bookings, reports and chat messages
-    /// set by one test are still there for the next.
+    /// set by one test are still there for the next. No test may send feedback as morgan.admin: the
+    /// refusal tests check that the store holds no report at all from that sender.
     /// </summary>
     private readonly StubFixture _stub;
 
@@ -29,24 +31,88 @@
 
     private T Service<T>() where T : notnull => _stub.App.Services.GetRequiredService<T>();
 
+    private const string TitleMissing = "Please, provide an issue title";
+    private const string LocationMissing = "Please, tell us where you found the issue";
+    private const string DetailsMissing = "Please, tell us a few details about the issue";
+
+    /// <summary>Types into all three fields of the feedback form and submits it.</summary>
+    private static void SubmitFeedback(IRenderedComponent<Feedback> cut, string title, string location, string details)
+    {
+        cut.Find("#issue-title").Change(title);
+        cut.Find("#bug-location").Change(location);
+        cut.Find("textarea").Change(details);
+        cut.Find("form").Submit();
+    }
+
+    private static void AssertFeedbackSent(IRenderedComponent<Feedback> cut) =>
+        cut.WaitForAssertion(() => Assert.Contains("Thank you! Your Feedback has been sent successfully.", cut.Markup), Wait);
+
+    /// <summary>The validation messages now on the page, always in the order title, location, details.</summary>
+    private static IEnumerable<string> Refusals(IRenderedComponent<Feedback> cut) =>
+        new[] { TitleMissing, LocationMissing, DetailsMissing }.Where(m => cut.Markup.Contains(m));
+
+    /// <summary>What the title and location inputs hold now.</summary>
+    private static IEnumerable<string> TypedInputs(IRenderedComponent<Feedback> cut) =>
+        cut.FindAll("input").Select(i => i.GetAttribute("value") ?? "");
+
     [Fact]
     public void FeedbackPageSendsTheReport()
     {
         using var context = Context(_stub, "sam.newcomer");
         var cut = context.Render<Feedback>();
 
-        cut.Find("#issue-title").Change("Export label");
-        cut.Find("#bug-location").Change("Profile page");
-        cut.Find("textarea").Change("The resume export opens a new tab.");
-        cut.Find("form").Submit();
-
-        cut.WaitForAssertion(() => Assert.Contains("Thank you! Your Feedback has been sent successfully.", cut.Markup), Wait);
+        SubmitFeedback(cut, "Export label", "Profile page", "The resume export opens a new tab.");
+
+        AssertFeedbackSent(cut);
+        Assert.Empty(Refusals(cut));
         // Single fails if no report or more than one report carries this title.
         var report = Service<FeedbackReports>().All().Single(r => r.IssueTitle == "Export label");
         Assert.Equal("sam.newcomer@example.test", report.SenderMail);
         Assert.Equal("Profile page", report.FeedbackLocation);
         var again = context.Render<Feedback>(); // a later visit starts from an empty form
-        Assert.Equal(["", ""], again.FindAll("input").Select(i => i.GetAttribute("value") ?? ""));
+        Assert.Equal(["", ""], TypedInputs(again));
+        Assert.Equal("", again.Find("textarea").GetAttribute("value") ?? "");
+    }
+
+    [Fact]
+    public void RefusedFeedbackIsSentOnceItsGapIsFilled()
+    {
+        using var context = Context(_stub, "alex.student");
+        var cut = context.Render<Feedback>();
+
+        SubmitFeedback(cut, "Course filter", "", "The filter forgets its last value.");
+
+        Assert.Equal([LocationMissing], Refusals(cut));
+        Assert.DoesNotContain(Service<FeedbackReports>().All(), r => r.IssueTitle == "Course filter");
+
+        // Only the gap is filled: title and details have to be left over from the first attempt.
+        cut.Find("#bug-location").Change("Course list");
+        cut.Find("form").Submit();
+
+        AssertFeedbackSent(cut);
+        Assert.Empty(Refusals(cut));
+        var report = Service<FeedbackReports>().All().Single(r => r.IssueTitle == "Course filter");
+        Assert.Equal("Course list", report.FeedbackLocation);
+    }
+
+    [Theory]
+    [InlineData("", "Profile page", "The label is cut off.", TitleMissing)]
+    [InlineData("   ", "Profile page", "The label is cut off.", TitleMissing)]
+    [InlineData("Cut label", "", "The label is cut off.", LocationMissing)]
+    [InlineData("Cut label", "   ", "The label is cut off.", LocationMissing)]
+    [InlineData("Cut label", "Profile page", "", DetailsMissing)]
+    [InlineData("Cut label", "Profile page", "   ", DetailsMissing)]
+    public void FeedbackMissingOneFieldIsRefusedForThatFieldOnly(string title, string location, string details, string expected)
+    {
+        using var context = Context(_stub, "morgan.admin");
+        var cut = context.Render<Feedback>();
+
+        SubmitFeedback(cut, title, location, details);
+
+        Assert.Equal([expected], Refusals(cut));
+        Assert.DoesNotContain("Thank you!", cut.Markup);
+        Assert.Equal([title, location], TypedInputs(cut)); // the refusal keeps what was typed
+        Assert.DoesNotContain(Service<FeedbackReports>().All(), r => r.SenderMail == "morgan.admin@example.test");
     }
 
     [Fact]
@@ -60,9 +126,7 @@
         cut.Find("#issue-title").Change("   ");
         cut.Find("form").Submit();
 
-        Assert.Contains("Please, provide an issue title", cut.Markup);
-        Assert.Contains("Please, tell us where you found the issue", cut.Markup);
-        Assert.Contains("Please, tell us a few details about the issue", cut.Markup);
+        Assert.Equal([TitleMissing, LocationMissing, DetailsMissing], Refusals(cut));
         Assert.DoesNotContain("Thank you!", cut.Markup);
         // Checks that nothing from this sender reached the store after the refused submit.
         Assert.DoesNotContain(Service<FeedbackReports>().All(), r => r.SenderMail == "morgan.admin@example.test");
@@ -114,14 +178,27 @@
         Task<HttpResponseMessage> Book(double hour) => client.PostAsJsonAsync("api/user-support",
             new RequestOfUserSupportBooking { StaffMemberID = "staff-ana-torres", StartDate = NextMonday.AddHours(hour) });
 
+        // How many sessions the store holds at that hour of the day, whoever booked them.
+        int BookedAt(double hour) => Service<UserSupportArea.SupportBookings>().Bookings
+            .Count(b => b.StartDate == NextMonday.AddHours(hour));
+
         (await Book(10)).EnsureSuccessStatusCode();
         var cut = await OpenSupportDialog(context);
         // After one booking the dialog shows one session left.
         cut.WaitForAssertion(() => Assert.Contains("You have 1 left", cut.Markup), Wait);
 
         (await Book(10.5)).EnsureSuccessStatusCode();
-        // A third booking in the same month is refused with 409 Conflict.
-        Assert.Equal(HttpStatusCode.Conflict, (await Book(11)).StatusCode);
+        // Any further booking in the same month is refused with 409 Conflict and not stored. The
+        // seeded staff member takes sessions 09:00–11:00: 11:00 is where those hours end, while
+        // 09:00 lies inside them and no other test books it, so there the allowance is the reason.
+        foreach (var hour in new[] { 9.0, 11.0 })
+        {
+            Assert.Equal(HttpStatusCode.Conflict, (await Book(hour)).StatusCode);
+            Assert.Equal(0, BookedAt(hour));
+        }
+        // The two accepted sessions are untouched by the refusals.
+        Assert.Equal(1, BookedAt(10));
+        Assert.Equal(1, BookedAt(10.5));
         // The dialog does not refresh by itself, so its allowance is loaded again.
         await cut.InvokeAsync(() => cut.Instance.GetUserSupport());
         cut.WaitForAssertion(() => Assert.Contains("You have no sessions left for this month", cut.Markup), Wait);
